The update-phase arrays can be narrowed to branches or to leaves for the Part phase and for Part and Done together, but not for Done alone. There, only the array covering both node kinds exists, so a caller interested in finished leaves has to accept finished branches as well. Please make Done selectable by node kind like the other phases, and let callers who only know the phase at run time obtain the matching array from kind and phase together. Unknown combinations should give the no-phase array, and everything callers use today must behave as before.

The class is a small matrix: one axis is the node kind, the other the update phase, and each cell is a two-slot array with the branch phase first and the leaf phase second. BranchesForPartOrDone holds PartAndDone and None, LeavesForPart holds None and Part, and LeavesForPartOrDone holds None and PartAndDone. The Done row does not follow that pattern. Only AllForDone exists there, with Done in both slots, and the header comment speaks of just two pickers, ForPart and ForPartOrDone.

The cause is simply that the row has never been filled in. Someone who wants to hear when leaves are done, and nothing about branches, has two choices today: pass AllForDone and get Done in the branch slot too, or build an array on the spot. The first asks for more than is wanted, and the second puts knowledge of the slot order into the caller, which is exactly what this class is there to hold.

So the first part is to complete the row with BranchesForDone, holding Done and None, and LeavesForDone, holding None and Done. A picker named ForDone then goes beside the existing ones and switches on the kind in the same shape: Branch, Leaf, All, and a default that gives AllForNone. For All it returns the existing AllForDone instead of a new array with equal contents, so there is one array for that cell whichever way a caller reaches it.

The second part is the choice of phase. With three pickers, code that receives the phase as a value would need its own switch over Part, Done and PartAndDone just to decide which method to call. I put that switch here once, as ForPhases, taking the kind and the phase. It only delegates, so the kind mapping stays in the individual pickers and cannot drift apart from them.

I considered composing the array from its inputs, allocating two slots and writing the phase into the first, the second or both. That would be shorter, but it would hand out a fresh array on every call, while the comment on the existing picker says the stored array itself is returned, and the comment on ToDoIdontKnow relies on arrays being distinguishable by reference. I also considered testing the kind and the phase as bits. That would depend on how the two enums are numbered, which these lines do not settle, so switching on named members is the safer choice.

Take a leaf-only request for Done. With the present arrays the nearest answer is AllForDone, which is Done for branches and Done for leaves. With the new picker, ForDone(BrowseNodeKinds.Leaf) gives LeavesForDone, which is None for branches and Done for leaves. As a second example, ForPhases with Branch and PartAndDone goes through ForPartOrDone and should give BranchesForPartOrDone, that is PartAndDone and None, the same array a direct call to that picker would return.

At the edges, the default branches matter. A kind that is not Branch, Leaf or All gives AllForNone from ForDone. In ForPhases, a phase of None, or any value outside the three named ones, gives AllForNone whatever the kind is, which reads naturally as no phases requested. Neither method throws, in line with the documented fallback of the existing ForPartOrDone. The new arrays share the weakness already described in the comments: a caller that writes into a returned array changes it for later calls. I repeat that in the comment on ForPhases and do not treat it differently for one row only.

Compatibility is straightforward, because nothing existing is renamed, reordered or given new contents. The tree and list code passes BranchesForPart and AllForNone, other parts of the control call ForPart and ForPartOrDone with a kind, and the public methods pass AllForDone; all of these keep compiling and receive the same arrays. The field initialisers do not refer to one another, so the position of the new ones has no effect. Two comments do become false and need mending: the header, which names only two pickers, and the note on AllForNone, which calls it the fallback of both.

A test should pin down the slot order first, since swapping the two new arrays would compile without complaint: ForDone for Branch must have Done at index zero and None at index one, and the reverse for Leaf. It should check by reference that All gives AllForDone. For ForPhases it is worth running every kind against Part, Done and PartAndDone and comparing by reference with the matching single picker, then confirming that None gives AllForNone for each kind. Whether SetCallBack already acts on a Done that is set in only one slot probably follows from how it handles the mixed Part arrays, but that still has to be checked before a caller moves to the new row.

@@ -1,7 +1,8 @@
 /*
  * Maps a browse node kind to a shared two-slot array of update phases, the first slot for branches
  * and the second for leaves, as the branch-only arrays fill only the first slot and the leaf-only
- * ones only the second. ForPart and ForPartOrDone pick among these fixed arrays.
+ * ones only the second. ForPart, ForDone and ForPartOrDone pick among these fixed arrays by node
+ * kind; ForPhases picks by node kind and phase together.
  */
 using JetBrains.Annotations;
 
@@ -13,6 +14,8 @@
     {
         #region Advise/Unadvise Matrix
         [NotNull]
+        public static BrowseNodeUpdatePhases[] BranchesForDone = { BrowseNodeUpdatePhases.Done, BrowseNodeUpdatePhases.None };
+        [NotNull]
         public static BrowseNodeUpdatePhases[] BranchesForPartOrDone = { BrowseNodeUpdatePhases.PartAndDone, BrowseNodeUpdatePhases.None };
         [NotNull]
         public static BrowseNodeUpdatePhases[] BranchesForPart = { BrowseNodeUpdatePhases.Part, BrowseNodeUpdatePhases.None };
@@ -21,10 +24,12 @@
         [NotNull]
         public static BrowseNodeUpdatePhases[] LeavesForPartOrDone = { BrowseNodeUpdatePhases.None, BrowseNodeUpdatePhases.PartAndDone };
         [NotNull]
+        public static BrowseNodeUpdatePhases[] LeavesForDone = { BrowseNodeUpdatePhases.None, BrowseNodeUpdatePhases.Done };
+        [NotNull]
         public static BrowseNodeUpdatePhases[] AllForDone = { BrowseNodeUpdatePhases.Done, BrowseNodeUpdatePhases.Done };
         /// <summary>
         /// A fresh two-element array holds the enum's zero value in both slots; it is the fallback
-        /// of both pickers.
+        /// of every picker.
         /// </summary>
         [NotNull]
         public static BrowseNodeUpdatePhases[] AllForNone = new BrowseNodeUpdatePhases[2];
@@ -34,6 +39,28 @@
         public static BrowseNodeUpdatePhases[] AllForPartOrDone = { BrowseNodeUpdatePhases.PartAndDone, BrowseNodeUpdatePhases.PartAndDone };
 
         #region Pickings
+        /// <summary>
+        /// Picks by node kind and update phase together, for callers that know the phase only at
+        /// run time. Delegates to the picker of the given phase, so the result is the same shared
+        /// array and must not be written to; any phases value other than Part, Done or PartAndDone
+        /// falls to AllForNone.
+        /// </summary>
+        [NotNull]
+        public static BrowseNodeUpdatePhases[] ForPhases(BrowseNodeKinds kinds, BrowseNodeUpdatePhases phases)
+        {
+            switch (phases)
+            {
+                case BrowseNodeUpdatePhases.Part:
+                    return ForPart(kinds);
+                case BrowseNodeUpdatePhases.Done:
+                    return ForDone(kinds);
+                case BrowseNodeUpdatePhases.PartAndDone:
+                    return ForPartOrDone(kinds);
+                default: // no update phases
+                    return AllForNone;
+            }
+        }
+
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller writing into it changes the
         /// result for every later call; for example Leaf yields LeavesForPart, with Part only in
@@ -50,6 +77,27 @@
                     return LeavesForPart;
                 case BrowseNodeKinds.All:
                     return AllForPart;
+                default: // no browse node kinds
+                    return AllForNone;
+            }
+        }
+
+        /// <summary>
+        /// Same choice as ForPart but with Done phases; for example Leaf yields LeavesForDone, with
+        /// Done only in the second slot. Any kinds value other than Branch, Leaf or All falls to
+        /// AllForNone.
+        /// </summary>
+        [NotNull]
+        public static BrowseNodeUpdatePhases[] ForDone(BrowseNodeKinds kinds)
+        {
+            switch (kinds)
+            {
+                case BrowseNodeKinds.Branch:
+                    return BranchesForDone;
+                case BrowseNodeKinds.Leaf:
+                    return LeavesForDone;
+                case BrowseNodeKinds.All:
+                    return AllForDone;
                 default: // no browse node kinds
                     return AllForNone;
             }
